A plugin can ask for only one tick interval and gets one tick callback. A plugin with two periodic jobs at different rates, say a flush every ten seconds and a cleanup every hour, has to pick the shorter interval and keep its own due times inside the callback. Plugin authors should be able to declare several periodic jobs, each with its own interval, and have each run at about its own rate. One failing job must not keep the others from running, though its error must still surface. Non-positive intervals should be refused. Existing plugins must behave as they do now.

The periodic side of the plugin base is two members. TickInterval is a nullable TimeSpan that returns null, and OnTickAsync is a hook that returns a completed task. A plugin that wants periodic work overrides both. That is enough for one job, but the contract has room for only one interval, and OnTickAsync receives nothing except a cancellation token, so the callback cannot say which piece of work is due.

Take a plugin that wants one job every 10 seconds and another every 25. Under the present lines it returns 10 seconds from TickInterval, and on every callback it has to work out for itself whether the second job's turn has come. If it does nothing about that, the second job runs every 10 seconds too. Each plugin author ends up writing the same bookkeeping, and it is easy to get subtly wrong around early ticks and failures.

I want the scheduling to live beside the tick contract, built on the two existing members, so the service needs no new call. The simplest idea is to make the default bodies in NpPlugin do the work: TickInterval would return the shortest registered interval and OnTickAsync would run what is due. I decide against it. The service asks a loaded plugin whether it handles a hook by name, at least for OnEndpointsUnavailableAsync, and that test probably looks for an override. If the same test guards the tick, scheduling in the default body would never run for a plugin that overrides nothing.

So I put it in an abstract class, NpScheduledPlugin, that derives from NpPlugin and overrides both members. Any override test then sees real overrides, and NpPlugin itself keeps its null interval and its completed task, so a plugin deriving from it directly is untouched. Both overrides are sealed. A subclass that replaced one of them would silently cut off its registered jobs, and a plugin that wants full control of the tick can still derive from NpPlugin.

Registration is one protected method, Every, taking an interval and a delegate. It keeps the shortest interval seen so far, and that is what TickInterval returns; with nothing registered it stays null, which still means no periodic callback. Registration belongs in the constructor, because I do not know how often the service reads TickInterval, and it probably reads it once. A zero or negative interval throws ArgumentOutOfRangeException there, since it cannot describe a rate and would also become the plugin's tick interval.

The delicate part is deciding what is due. Comparing the clock strictly with a due time is tempting but wrong, because a timer can fire slightly early. With a 10 second job due at 110 seconds and a tick at 109.98, a strict comparison would put the job off until about 120. I therefore run a job when less than half a tick remains before its due time, which lets it run on the tick nearest to that time. Counting ticks would avoid the clock altogether, but it cannot express 25 seconds in steps of 10 without drifting, and a late tick would shift everything after it.

The first due time also needs care. Counting from construction would make every job overdue if ticking began long after the plugin was created. On a job's first tick I assume instead that one tick interval has already passed. With a first tick at 100 seconds, the 10 second job is due at 100 and runs at once, while the 25 second job is due at 115. At 110 it has 5 seconds left, which is not less than half of 10, so it waits and runs at 120. Its next due time is 140, and it runs on that tick; the one after is 165, and it runs at 170. The gaps vary, but the schedule itself stays 25 seconds apart.

The due time moves forward by one interval before the job starts, so a job that throws waits for its next turn and is not retried on every tick. If ticks stop for a long while and even the next due time has passed, the schedule restarts from now. A job that missed many turns then runs once and does not fire repeatedly to catch up.

Failures need isolation. If the first job's exception left the loop directly, a job that fails on every tick would starve all those registered after it. I collect exceptions, let the remaining due jobs run, and then throw: a lone exception is rethrown with its original stack trace through ExceptionDispatchInfo, and several are wrapped in an AggregateException. The caller of OnTickAsync still sees the failure, as it does with a hand-written override. Cancellation is the exception to this. Once the token is cancelled nothing is collected and the loop stops, so jobs it has not reached keep their due times. All jobs in a tick run one after another and share that token, so a slow job delays the others.

I assume the service does not start a tick while the previous one is still running. That is probably so, but it should be checked, because the due times are held without a lock. The comments on TickInterval and OnTickAsync also need to point to the new class, since the present text says that overriding both members is the only way to get periodic work.

A test should pin down that TickInterval is null with no jobs and 10 seconds for jobs of 25 and 10, and that Every rejects TimeSpan.Zero. It should also check that the first tick runs only the shorter of those two jobs. With two jobs of equal interval where the first throws, the second must still run and the first one's exception must come out of OnTickAsync; when both throw, the result must be an AggregateException holding two errors. Finally, a tick with an already cancelled token must run nothing.

@@ -5,10 +5,12 @@
  * that overrides nothing does nothing. The three hooks that return an NpVerdict default to
  * NpVerdict.Allow, so a plugin can only refuse an operation by overriding one of them. Host stays
  * null until Attach runs, so code in a hook must handle a null Host.
+ * NpScheduledPlugin, at the end of the file, runs several periodic jobs on top of the single tick.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Base class for NetProxy plugins. Every hook has a no-op default, so a plugin overrides
-/// only what it needs.
+/// only what it needs. Plugins with several periodic jobs can derive from
+/// <see cref="NpScheduledPlugin"/> instead.
 /// </summary>
 public abstract class NpPlugin
 {
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// Optional: the interval at which the plugin wants <see cref="OnTickAsync"/> called.
-	/// Return null (the default) for no periodic callback.
+	/// Return null (the default) for no periodic callback. There is one interval per plugin;
+	/// <see cref="NpScheduledPlugin"/> shares it between jobs that run at different rates.
 	/// </summary>
 	public virtual TimeSpan? TickInterval => null;
 
@@ -49,7 +53,7 @@
 	public virtual ValueTask OnServiceStoppingAsync(CancellationToken cancellationToken) => ValueTask.CompletedTask;
 	/// <summary>
 	/// The default body does no work, and TickInterval defaults to null, so a plugin overrides both
-	/// of them together.
+	/// of them together, or derives from NpScheduledPlugin, which overrides both.
 	/// </summary>
 	public virtual ValueTask OnTickAsync(CancellationToken cancellationToken) => ValueTask.CompletedTask;
 
@@ -105,3 +109,78 @@
 	/// </summary>
 	public virtual ValueTask OnDataSentAsync(INpConnection connection, NpDataDirection direction, int byteCount, CancellationToken cancellationToken) => ValueTask.CompletedTask;
 }
+
+/// <summary>
+/// Base class for plugins with several periodic jobs, each registered with its own interval
+/// through <see cref="Every"/>. Jobs run one after another on the plugin's single tick.
+/// </summary>
+public abstract class NpScheduledPlugin : NpPlugin
+{
+	private sealed record Job(TimeSpan Interval, Func<CancellationToken, ValueTask> Work)
+	{
+		public TimeSpan? Due { get; set; }
+	}
+
+	private readonly List<Job> _jobs = new();
+	private TimeSpan? _tick;
+
+	/// <summary>
+	/// The shortest registered interval, or null when no job is registered.
+	/// </summary>
+	public sealed override TimeSpan? TickInterval => _tick;
+
+	/// <summary>
+	/// Registers a periodic job. Call it from the constructor, so that TickInterval is settled
+	/// before the host reads it.
+	/// </summary>
+	protected void Every(TimeSpan interval, Func<CancellationToken, ValueTask> work)
+	{
+		if (interval <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+
+		_jobs.Add(new Job(interval, work));
+		if (_tick is null || interval < _tick)
+			_tick = interval;
+	}
+
+	/// <summary>
+	/// Runs each job on the tick nearest to its due time. A failing job does not stop the others;
+	/// its exception is thrown once they have run.
+	/// </summary>
+	public sealed override async ValueTask OnTickAsync(CancellationToken cancellationToken)
+	{
+		if (_tick is not TimeSpan tick)
+			return;
+
+		TimeSpan now = TimeSpan.FromMilliseconds(Environment.TickCount64);
+		List<Exception>? errors = null;
+		foreach (Job job in _jobs)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// The first tick comes one tick interval after the schedule starts.
+			TimeSpan due = job.Due ?? now - tick + job.Interval;
+			job.Due = due;
+			if (due - now >= tick / 2)
+				continue;
+
+			// Move on before running, so a failing job waits for its next turn; skip missed turns.
+			TimeSpan next = due + job.Interval;
+			job.Due = next > now ? next : now + job.Interval;
+			try
+			{
+				await job.Work(cancellationToken);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				(errors ??= new List<Exception>()).Add(ex);
+			}
+		}
+
+		if (errors is null)
+			return;
+		if (errors.Count == 1)
+			ExceptionDispatchInfo.Capture(errors[0]).Throw();
+		throw new AggregateException(errors);
+	}
+}
